When the properties page moves to a sign whose configuration cannot be read, it keeps showing the previous sign's address, credentials and timeouts, along with any unsaved-changes mark. It should never present one sign's settings as another's, because an operator could save them to the wrong sign.

Refresh reads the configuration and returns at once when the result is null. On that path Config is not replaced, IsDirty is not cleared and no property change is raised, so the page stays exactly as it was before the call. The module registers a single DMSPropertiesConfigPage, so the same instance most likely serves one sign after another, and what is left over then belongs to a different sign. Saving probably copies the values out of Config, which would turn a misleading display into wrong stored settings.

Config already starts out as a new DMSConfiguration, so the class has a natural state for "nothing read yet". I fall back to that same state when ReadConfiguration gives null and let the rest of Refresh run in every case. Blocking saving after a null read is the other option, but a sign that simply has no configuration yet may rely on this page to fill it in, so I leave that possibility open. A fresh object is also needed each time, since the view writes into Config and a shared default instance would carry edits over.

Take sign A with Port 161 and an unsaved edit, followed by sign B for which the read gives null. Under the present lines Config still holds A's object, Port reads 161 and IsDirty stays true. Under the new lines Config is a new DMSConfiguration, Port has that class's default, IsDirty is false and the bindings are told to read again. When B's configuration can be read, Config becomes that object just as today.

ModelName is computed from Config, so it follows along; what DmsModelName.Get returns for a default Model still has to be checked, though the page already starts from that value. A test should refresh with a configuration, mark the page dirty, refresh with null, and pin that Config is a different object with default values, that IsDirty is false and that a property change is raised. A second null refresh should yield another new object.

@@ -21,6 +21,10 @@
 
         protected override ImageSource Image => new BitmapImage(new Uri("pack://application:,,,/Lantedor.ITS.DMS.Client;Component/Resources/dms-small.png"));
 
+        /// <summary>
+        /// Settings of the sign the page is on; the defaults when that sign's configuration
+        /// could not be read. Never null.
+        /// </summary>
         public DMSConfiguration Config { get; private set; } = new DMSConfiguration();
 
         public string ModelName => DmsModelName.Get(Config.Model);
@@ -42,13 +46,14 @@
             View = view;
         }
 
+        /// <summary>
+        /// The page is registered once and reused from sign to sign, so when no configuration can
+        /// be read it falls back to the defaults. Keeping the previous values would show, and let
+        /// the user save, the settings of another sign.
+        /// </summary>
         protected override void Refresh()
         {
-            var config = ReadConfiguration();
-            if (config == null)
-                return;
-
-            Config = config;
+            Config = ReadConfiguration() ?? new DMSConfiguration();
             IsDirty = false;
             OnPropertyChanged(string.Empty);
         }
